Every time the play screen is asked to load its level commands, it repeats all of its setup. It builds a device name for each index and binds the reload and main menu commands again on every pad and on the keyboard, even when the same bindings are already in place. That produces needless garbage and work while the game is running. Repeat loads should cost very little. Every device must still end up with the same commands, devices that appear later must still be picked up, and loading after the pause input has been unloaded must bind everything again.

LoadInputMap walks from 0 up to the device count, concatenates "gamepad" with the index, looks the name up and binds two commands on whatever id comes back. It then looks up the keyboard and binds two more. Nothing remembers that this has been done, so a second call does it all over again. LoadPauseInputMap does the same for a single pad plus the keyboard. BaseGame calls LoadInputMap through Game.Instance.PlayScreen. How often that happens during a level still has to be checked, but the method clearly has no cheap path for a repeat call.

The cost is mostly allocation. Each BindCommand call passes Game.Instance.ReloadLevel or Game.Instance.MainMenu as a method group, which creates a new delegate, and InputMap probably allocates a record of its own for the binding. Each loop pass also builds a new string. On a game loop, that garbage matters more than the arithmetic. The loop bound makes it worse: it counts all devices, so with a keyboard registered it most likely tries pad names that do not exist.

The simplest fix would be a flag saying the map is loaded, with an early return. I don't want that, because the loop currently picks up whatever devices exist at the time of the call, and a flag would ignore a pad registered between two loads. Caching device ids per index has the same flaw: an index that found nothing the first time would stay wrong. So I keep the FindDevice calls and remember which ids already carry the commands. A new id gets bound, a known one is skipped, and the lookup stays as fresh as it is today.

Pads and keyboard need separate records. If both lookups fail, they may well return the same "not found" value, and a single list of ids would then skip the keyboard's A and B because a missing pad had already claimed that value. A list of ids for the pads and a nullable int for the keyboard avoid this without my having to know what FindDevice returns on failure. I also don't filter out failed lookups. They are still bound once per distinct value, so I make no assumption about what such a binding means to InputMap.

Take a device count of 3 with three distinct ids. Today the first load builds three strings, does four lookups and makes eight BindCommand calls, and a second load repeats all of it. With the new code the first load does the same work, while the second builds no strings, does the four lookups and makes no BindCommand calls. If the second and third names both resolve to one shared value, the first load falls from eight bind calls to six, because that value is bound only once.

The names are kept in a list that grows as the loop reaches a new index. The index starts at 0 and rises by one, so it can equal the list's count but never exceed it, and one comparison is enough. LoadPauseInputMap keeps its own concatenation. Its i_PadID comes from a caller, and a negative or out-of-order value works as a plain string today but would break as a list index.

UnLoadPauseInput has to forget the records. The comment there says that popping the map removes the bindings, so a later load must bind from scratch just as it does now. Clearing the pad list and the keyboard id right after PopInputMap gives exactly that. The names can stay, since they depend only on the index. An id is recorded only after its commands are bound, so a bind that throws is attempted again on the next load.

Two assumptions need checking: that binding the same command twice on one input replaces the first binding rather than stacking it, and that no other code rebinds these inputs or swaps the InputMap between loads. Both are probably true. A test should load twice and see that each input still triggers its command, register a pad between loads and see it bound, unload and load again and see all the bindings return, and call the pause load after the full load to confirm that it adds nothing for a known pad.

@@ -6,6 +6,7 @@
  * menu. UnLoadPauseInput pops that map from the InputManager, which takes down everything bound on
  * it.
  */
+using System.Collections.Generic;
 using GarageGames.Torque.GameUtil;
 using GarageGames.Torque.Core;
 using GarageGames.Torque.T2D;
@@ -24,6 +25,13 @@
     /// </summary>
     public class PlayScreen : GUISceneview, IGUIScreen
     {
+        // Pad device names by index, kept so that repeated loads build no strings.
+        private readonly List<string> _padNames = new List<string>();
+        // Devices that already carry the reload and menu commands. The keyboard is kept apart
+        // because a failed lookup may give it the same id as a missing pad.
+        private readonly List<int> _boundPads = new List<int>();
+        private int? _boundKeyboard = null;
+
         /// <summary>
         /// Default constructor.
         /// </summary>
@@ -57,17 +65,15 @@
             // "gamepad0", and that pad gets the reload and menu bindings.
             for (int i = 0; i < InputManager.Instance.GetNumDevices(); i++)
             {
-                int padDevice = InputManager.Instance.FindDevice("gamepad" + i);
- 
-                InputMap.BindCommand(padDevice, (int)GamepadInputCode.BUTTON_B, null, Game.Instance.ReloadLevel);
-                InputMap.BindCommand(padDevice, (int)GamepadInputCode.BUTTON_X, null, Game.Instance.MainMenu);
+                if (i == _padNames.Count)
+                    _padNames.Add("gamepad" + i);
+
+                // The lookup is repeated on every load so that newly added pads are found.
+                BindPadCommands(InputManager.Instance.FindDevice(_padNames[i]));
             }
 
             //keyboard alternate Controls
-            int keyMapID = InputManager.Instance.FindDevice("keyboard");
-            //map
-            InputMap.BindCommand(keyMapID, (int)Keys.A, null, Game.Instance.ReloadLevel);
-            InputMap.BindCommand(keyMapID, (int)Keys.B, null, Game.Instance.MainMenu);
+            BindKeyboardCommands();
         }
 
         //Load the pause menu input for the appropriate gamepad
@@ -75,15 +81,10 @@
         {
             // The bindings match LoadInputMap but apply to a single pad; e.g. i_PadID = 1 binds
             // only "gamepad1".
-            int padDevice = InputManager.Instance.FindDevice("gamepad" + i_PadID);
-            InputMap.BindCommand(padDevice, (int)GamepadInputCode.BUTTON_B, null, Game.Instance.ReloadLevel);
-            InputMap.BindCommand(padDevice, (int)GamepadInputCode.BUTTON_X, null, Game.Instance.MainMenu);
+            BindPadCommands(InputManager.Instance.FindDevice("gamepad" + i_PadID));
 
             //keyboard alternate Controls
-            int keyMapID = InputManager.Instance.FindDevice("keyboard");
-            //map
-            InputMap.BindCommand(keyMapID, (int)Keys.A, null, Game.Instance.ReloadLevel);
-            InputMap.BindCommand(keyMapID, (int)Keys.B, null, Game.Instance.MainMenu);
+            BindKeyboardCommands();
         }
 
         public void UnLoadPauseInput(int i_PadID)
@@ -91,6 +92,32 @@
             // Popping the whole InputMap removes the constructor's Enter binding as well as the
             // ones added by the load methods.
             InputManager.Instance.PopInputMap(InputMap);
+            // Forget what was bound so that the next load binds everything again.
+            _boundPads.Clear();
+            _boundKeyboard = null;
+        }
+
+        //Bind the level commands to a pad, unless it already has them
+        private void BindPadCommands(int padDevice)
+        {
+            if (_boundPads.Contains(padDevice))
+                return;
+
+            InputMap.BindCommand(padDevice, (int)GamepadInputCode.BUTTON_B, null, Game.Instance.ReloadLevel);
+            InputMap.BindCommand(padDevice, (int)GamepadInputCode.BUTTON_X, null, Game.Instance.MainMenu);
+            _boundPads.Add(padDevice);
+        }
+
+        //Bind the level commands to the keyboard, unless it already has them
+        private void BindKeyboardCommands()
+        {
+            int keyMapID = InputManager.Instance.FindDevice("keyboard");
+            if (_boundKeyboard == keyMapID)
+                return;
+
+            InputMap.BindCommand(keyMapID, (int)Keys.A, null, Game.Instance.ReloadLevel);
+            InputMap.BindCommand(keyMapID, (int)Keys.B, null, Game.Instance.MainMenu);
+            _boundKeyboard = keyMapID;
         }
 
 
